A duel history reply that contains one unreadable value currently leaves the game half updated. Some weekly counters, or some battles, are already stored when the conversion fails, and the rest never arrive. Make loading a history reply all or nothing: if any weekly counter or battle record in it cannot be converted, the stored counters and history stay exactly as they were. The failure should still surface as it does today, and good replies must load the same data in the same order.

When the result is 0, the present code converts and stores in the same breath. Each of the four weekly counters goes straight from `Convert.ToInt32` into its `DuelModeManager` setter, and each battle record goes into `DuelHistoryManager.InsertHistory` as soon as it is built. Any of those conversions can throw on a non-numeric value, and whatever was stored before that point stays stored. Nothing undoes it.

Take a reply whose attack win, attack lose and defence win counts are "5", "2" and "3", and whose defence lose count is "x". Today the first three setters run with 5, 2 and 3, then the fourth conversion throws a `FormatException`, so the window would mix three new counters with one old one. With the new lines the same exception comes out of the same conversion, but no setter has run. Likewise, with two battles where the second has a date of "abc", today all four counters and the first battle are stored before the throw; afterwards none of them are.

The history half matters more than the counters, because both requests in the duel window pass `DuelHistoryManager.GetLastIndex()` as their starting point. That value probably follows from the battles already inserted, so a partial insert may move the starting point of the next request and leave a gap that no later refresh fills. I still have to check how it is computed, but keeping the history untouched on failure is right either way: the next request then starts from the same state as the failed one.

The obvious alternative is to catch the exception per record and skip the bad one. I reject it because it hides the failure and could lose that battle for good if a later one advances the last index. Undoing the stores after a failure would need the old counter values and a way to remove history entries, which is far more than this needs. So I split the work into two phases: read the counters into locals and the battles into a list, and only then write to the two managers. That needs `System.Collections.Generic` for the list.

For a good reply the outcome holds: the counters are set first, in the same sequence, and the battles are then inserted in the order they were read. A reply with no battles gives an empty list, so only the counters change. A non-zero result skips the whole block and still reaches `RequestComplete`. Exceptions are not caught, so a bad reply still fails before `RequestComplete`, as now. The guarantee covers conversion only; if `InsertHistory` itself threw midway, earlier inserts would remain. I also assume that building a `DuelHistoryBasic` has no effect on the managers, which is probably so for a plain record.

Tests should pin three cases: a bad last counter leaves all four counters as they were, a bad field in the second battle leaves both counters and history as they were, and a valid reply with two battles stores the four counters and both battles in reply order. The two failing cases should also assert that the exception still escapes.

@@ -2,9 +2,11 @@
  * Fetches duel battle history from a given last index. On success it loads the weekly attack and
  * defence win and loss counters into DuelModeManager and each battle record into
  * DuelHistoryManager. The four weekly counters are read from the top level of the reply before the
- * loop. Every result code ends in RequestComplete.
+ * loop. Nothing is stored until the whole reply has been converted, so a reply with a bad value
+ * leaves both managers as they were. Every result code ends in RequestComplete.
  */
 using System;
+using System.Collections.Generic;
 
 public class DuelHistoryRequest : WebRequestBasic
 {
@@ -19,10 +21,13 @@
         int _returnCode = Convert.ToInt32(base.GetJsonToString(_json, "result"));
         if (_returnCode == 0)
         {
-            DuelModeManager.SetDuelWeekAttackWinCount(Convert.ToInt32(base.GetJsonToString(_json, "duel_week_attack_win_count")));
-            DuelModeManager.SetDuelWeekAttackLoseCount(Convert.ToInt32(base.GetJsonToString(_json, "duel_week_attack_lose_count")));
-            DuelModeManager.SetDuelWeekDefenceWinCount(Convert.ToInt32(base.GetJsonToString(_json, "duel_week_defence_win_count")));
-            DuelModeManager.SetDuelWeekDefenceLoseCount(Convert.ToInt32(base.GetJsonToString(_json, "duel_week_defence_lose_count")));
+            // Counters and records are only collected here. A value that does not convert throws
+            // before either manager has been written to.
+            int _attackWinCount = Convert.ToInt32(base.GetJsonToString(_json, "duel_week_attack_win_count"));
+            int _attackLoseCount = Convert.ToInt32(base.GetJsonToString(_json, "duel_week_attack_lose_count"));
+            int _defenceWinCount = Convert.ToInt32(base.GetJsonToString(_json, "duel_week_defence_win_count"));
+            int _defenceLoseCount = Convert.ToInt32(base.GetJsonToString(_json, "duel_week_defence_lose_count"));
+            List<DuelHistoryBasic> _battles = new List<DuelHistoryBasic>();
 
             // The reply mixes scalar fields and battle records at one level, so each child is
             // checked for battle_index to pick out the records.
@@ -42,8 +47,19 @@
                                                                               base.GetJsonToString(data, "blue_id"),Convert.ToUInt32(base.GetJsonToString(data, "red_index")), 
                                                                               Convert.ToInt32(base.GetJsonToString(data, "red_rank")),Convert.ToInt32(base.GetJsonToString(data, "red_rating")),
                                                                               Convert.ToInt32(base.GetJsonToString(data, "red_change_rating")),base.GetJsonToString(data, "red_id"), Convert.ToInt32(base.GetJsonToString(data, "date")));
-                    DuelHistoryManager.InsertHistory(_duelHistoryBasic);
+                    _battles.Add(_duelHistoryBasic);
                 }
+            }
+
+            // The whole reply has converted, so it can be stored: the counters first, then the
+            // battles in the order the reply lists them.
+            DuelModeManager.SetDuelWeekAttackWinCount(_attackWinCount);
+            DuelModeManager.SetDuelWeekAttackLoseCount(_attackLoseCount);
+            DuelModeManager.SetDuelWeekDefenceWinCount(_defenceWinCount);
+            DuelModeManager.SetDuelWeekDefenceLoseCount(_defenceLoseCount);
+            for (int i = 0; i < _battles.Count; i++)
+            {
+                DuelHistoryManager.InsertHistory(_battles[i]);
             }
         }
         return base.RequestComplete(_returnCode);
